The YouTube list response classes keep only `items`, so the paging data the service sends is thrown away. A search, video or song lookup ends at whatever the first page held. Callers cannot tell that more results exist or ask for the next page. Longer playlists and searches are therefore cut short without any sign.

The list responses should keep the service's paging details: the next and previous page tokens, the page totals and the response etag. It should also be easy to gather several pages into one response and to stop at a chosen item count.

Today the three list wrappers, `YouTubeSongJson`, `YouTubeVideoJson` and `YouTubeSearchPlaylistJson`, each declare a single `List<T> items` property and nothing else. The YouTube list endpoints return each result set one page at a time. Beside `items` they send `nextPageToken`, `prevPageToken`, a `pageInfo` object with `totalResults` and `resultsPerPage`, and an `etag` for the page. Because the wrappers have no matching properties, the deserializer quietly drops all of that. After `CommonUtilities.ReadToObject<YouTubeSongJson>(...)` the provider holds the first page's items and has no way to learn whether a second page exists.

That is the root of the truncation. Fetching more is a matter of sending `pageToken` back on the next request, and the token is exactly the field the wrappers discard. Nothing is broken in parsing, but the model is missing the one value that drives paging.

The wrappers share the same shape and differ only in item type, so I want the paging fields written once. The alternative the code suggests is to copy the same five properties into each of the three classes, as `items` is copied now. That would triple the merge logic I also want, and a fourth list type would need it all again. I prefer a generic abstract base, `YouTubeListJson<T>`. It holds `etag`, `nextPageToken`, `prevPageToken`, `pageInfo` and `items`. Each existing wrapper then derives from it with its own item type and an empty body.

Compatibility comes first. The provider reads `returnJson.items`, and that property keeps its name, casing and type, now inherited from the base. Object initialisers that set `items` still compile. The class names stay, so `ReadToObject<YouTubeSongJson>` still names a concrete, constructible type. The base being abstract does not matter to the reader. The deserializer probably fills public settable properties whether they are declared on the type or inherited, so the new fields fill in and old ones behave as before. I still have to check how `ReadToObject` is implemented to confirm that.

The page totals get their own small class, `YouTubePageInfo`, with `totalResults` and `resultsPerPage` as ints. I keep the lower-case names so they match the JSON keys, the same way most other properties in this file do. I give it a YouTube prefix rather than calling it `PageInfo`. A bare name like that is likely to clash with something else in the shared namespace, and the prefix matches `YouTubePlaylistContentDetails` and its neighbours.

The base also needs a simple way to ask whether paging should continue. `HasMorePages` is true exactly when `nextPageToken` is not null or empty, which is how the service marks the last page. It is a get-only computed property. I mark it `[JsonIgnore]` so that a response serialised back out never gains a made-up key. I also mark it `[XmlIgnore]` so that, if a wrapper were ever written to the XML cache, it would not appear there either. The serialisation attributes come from `System.Text.Json.Serialization` and `System.Xml.Serialization`, which the file already imports, so no new using is needed.

Callers usually want a cap rather than "fetch everything". A popular search can report a very large `totalResults`, and nobody wants to page through it all. So I add `ShouldFetchMore(int limit)`. It returns true only when another page exists and fewer than `limit` items have been gathered. It counts a null `items` list as zero, so it is safe to call on a response whose first page came back empty.

Merging pages is the part most likely to be done inconsistently in each caller, so it belongs on the model as `AppendPage`. It appends the following page's items in order and creates the list if this response had none. It then takes the following page's `nextPageToken`, so that `HasMorePages` and `ShouldFetchMore` always reflect the newest page fetched. It keeps this response's `etag`, `prevPageToken` and `pageInfo`, filling `pageInfo` from the new page only if it was missing. The first page's etag and previous token describe where the gathered set begins, and the totals do not change meaningfully from page to page. A null page is ignored, since a failed follow-up fetch should leave what was already gathered intact.

An example search response makes the difference concrete. Say it has five items and `nextPageToken` set to "CAUQAA". Under the present lines the wrapper holds five items and the token is gone. The caller sees five results and stops. Under the new lines the same JSON gives five items, `nextPageToken` "CAUQAA" and `HasMorePages` true, and `ShouldFetchMore(8)` is true.

Suppose the caller then fetches the next page, which has five more items and no token, and passes it to `AppendPage`. The response then holds ten items in their original order, `nextPageToken` is null, and `HasMorePages` is false. `ShouldFetchMore(8)` is now false too. It would also have been false after the second page even if a token had come back, because ten items is not fewer than eight.

Some edge cases are worth stating. A first page with `items` absent leaves `items` null, exactly as today, and appending a page with items then creates a fresh list rather than sharing the other page's list instance. Appending a page whose `items` is null changes no items but still advances the token, so a short trailing page with no results still ends the loop. An empty-string token counts the same as a missing one, matching `string.IsNullOrEmpty`.

Nothing outside the wrappers changes. `YouTubeSong`, `Snippet`, the playlist snippet override of `description`, `Statistics` with its converter, and `YouTubePlaylistItem` with its own `etag` all stay as they are. That matters because `YouTubeSong` and the playlist item are what get persisted: categories hold `List<YouTubeSong>`, and playlist descriptions go to the cache file. The stored XML shape stays as it was. The wrappers themselves are probably only transient parse targets, so their new fields alter no saved data.

Wiring the provider to actually send `pageToken` and loop is a follow-up in the request code. This change only makes the model capable of it and keeps today's single-page behaviour unchanged for callers that do not look at the new fields.

A test should deserialise a sample list response carrying `nextPageToken`, `prevPageToken`, `etag` and `pageInfo`, and check that each lands in the right property alongside `items`. It should check that `HasMorePages` is false for a missing token and for an empty-string token. It should pin down `AppendPage`: item order across pages, that the token moves to the newest page while etag and prevPageToken stay, that a null first `items` list is created, that a null page is a no-op, and that `ShouldFetchMore` respects the limit boundary, returning false when the gathered count equals the limit. A serialisation round trip should confirm that `HasMorePages` does not show up as a JSON key.

@@ -103,21 +103,87 @@
         public long viewCount { get; set; }
     }
 
+    /// <summary>
+    /// Paging totals returned next to the items by the YouTube list APIs.
+    /// </summary>
+    public class YouTubePageInfo
+    {
+        public int totalResults { get; set; }
+        public int resultsPerPage { get; set; }
+    }
+
+    /// <summary>
+    /// Common shape of a YouTube list response. The service returns one page at a time; the
+    /// nextPageToken is passed back as pageToken to fetch the following page, and it is absent on
+    /// the last page.
+    /// </summary>
+    public abstract class YouTubeListJson<T>
+    {
+        public string etag { get; set; }
+        public string nextPageToken { get; set; }
+        public string prevPageToken { get; set; }
+        public YouTubePageInfo pageInfo { get; set; }
+        public List<T> items { get; set; }
+
+        /// <summary>
+        /// True while the service has further pages after the ones gathered so far.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasMorePages => !string.IsNullOrEmpty(nextPageToken);
+
+        /// <summary>
+        /// True when another page exists and fewer than limit items have been gathered.
+        /// </summary>
+        public bool ShouldFetchMore(int limit)
+        {
+            return HasMorePages && (items?.Count ?? 0) < limit;
+        }
+
+        /// <summary>
+        /// Folds a following page into this response: its items are appended in order and its
+        /// nextPageToken replaces this one, so HasMorePages reflects the newest page. The etag,
+        /// prevPageToken and pageInfo of the first page are kept.
+        /// </summary>
+        public void AppendPage(YouTubeListJson<T> page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            if (page.items != null)
+            {
+                if (items == null)
+                {
+                    items = new List<T>(page.items);
+                }
+                else
+                {
+                    items.AddRange(page.items);
+                }
+            }
+
+            nextPageToken = page.nextPageToken;
+            if (pageInfo == null)
+            {
+                pageInfo = page.pageInfo;
+            }
+        }
+    }
+
     // This is for YouTube Video API because playlist API does not return enough details
-    public class YouTubeSongJson
-    {
-        public List<YouTubeSong> items { get; set; }
-    }
-
-    public class YouTubeVideoJson
-    {
-        public List<YouTubeVideoSong> items { get; set; }
+    public class YouTubeSongJson : YouTubeListJson<YouTubeSong>
+    {
+    }
+
+    public class YouTubeVideoJson : YouTubeListJson<YouTubeVideoSong>
+    {
     }
 
     // This is for YouTube search API
-    public class YouTubeSearchPlaylistJson
-    {
-        public List<YouTubeSearchPlaylist> items { get; set; }
+    public class YouTubeSearchPlaylistJson : YouTubeListJson<YouTubeSearchPlaylist>
+    {
     }
 
     // These two are for YouTube playlist API
